The alliance contest tab only works out which of its four panels to show when something refreshes it. A player who keeps the tab open while enrolment closes, a contest starts or a contest finishes goes on looking at the panel for the phase that has passed. An open tab should move to the right panel by itself within about a second of the change, with the same refresh, server nudge included, that it gets today. While the phase stays the same, the panels must not be refreshed again, and a missing contest template must not flood the log.

Refresh is the only place where the tab decides what to show. It nudges the server, calls FigureOutContestState, which writes its answer into currentState, and then calls PopulatePanel to bring up the matching panel. Nothing asks the question again afterwards. The answer depends on the enrollment's status and on phase tests such as IsInEnrollPhase and IsInPostEventPhase, and both of those move on while the player is simply looking at the screen.

So the fault is one of timing, not of the rules themselves. The order of the checks is reasonable: an enrollment decides first, then the clan's cached finished contest, then the pre, post and enroll phases. I want to keep that order exactly and only make sure it is consulted again while the tab is open. A player who sits on the enrolling panel as the phase ends should not have to leave the tab and come back to learn that.

The cheapest idea is to call Refresh on a timer, but that is wrong here. Refresh nudges the server and refills the panel, so every tick would cost a possible server call and would rebuild whatever the player is reading or scrolling. What I need is a quiet look at the state, followed by a full Refresh only when the answer differs from the one on screen.

The present shape of FigureOutContestState gets in the way of that. It returns nothing and assigns currentState in the middle of its branches, so by the time it finishes the old value is gone and there is nothing to compare with. I could save the old value before the call and compare afterwards, but then every caller has to remember to do so. It is cleaner for the method to return a ContestTabState and leave the storing to Refresh.

Once it returns a value, the isPostContest flag has no purpose. It is misnamed anyway, since the branch that picks ContestTabState.Active sets it to true as well; it really means that the enrollment has already settled the matter. With a return in each of those two branches, the phase checks can no longer run after them, and the block wrapped in the negated flag can lose its nesting. The missing template case becomes an early exit, and the phase tests follow as plain consecutive ifs in the same order.

One behaviour needs care: if no phase matches, the present code leaves currentState alone. I keep that by ending the method with a return of currentState. For Refresh this means assigning the field to itself, and for the repeated look it means no difference and so no refresh. A gap between phases therefore keeps the last panel up, as it does now. The same return serves the case without a template.

The missing template also raises the question of logging. Today the error through Logger.ErrorCh is written once for each Refresh that finds no template. If the repeated look wrote it too, an open tab would produce about sixty errors a minute for a single condition. I therefore let the caller say whether a missing template should be logged: Refresh asks for it, so the existing error stays as it is, and the periodic look does not.

For the timing itself, Unity's Update suits this, because it is called only while the component is enabled and its object is active. That matters since the side panel fetches these tabs with inactive children included and calls RefreshContents on them, so a tab can well be filled while hidden. A hidden one does no periodic work, and when it is shown again its next look is probably already due, so it catches up at once. I use Time.realtimeSinceStartup because contest phases presumably follow the real clock, and the check should not slow down if the game scales its time.

The tab must also not start looking before anyone has filled it. Starting nextStateCheck at float.MaxValue settles this without another flag: the comparison in Update stays true until Refresh schedules the first look at the end of its work. I prefer that to testing clan for null, because a null clan does not tell me that the tab is unfilled. Inside Update I move the deadline forward before doing the check, so that an exception in it recurs once a second at worst and not on every frame.

Take a player without an enrollment who opens the tab during the enroll phase, with the clock at 100.0. Under the present lines currentState becomes ReadyToEnroll, and if the template enters its post phase at 130.4, the field still says ReadyToEnroll at 200, unless someone calls Refresh. Under the new lines the first look is due at 101.0. A frame at 100.98 returns straight away, and one at 101.01 gets ReadyToEnroll, finds it equal to currentState and does nothing more than set the next look to 102.01. The first look after 130.4 gets PostContest, which differs, so Refresh runs once and later looks are quiet again.

Now take a tab for which ContestHelper.GetActive(null) gives null and there is no enrollment. At present Refresh logs the CONTEST_TEMPLATE_ERROR and keeps the old state. With the new lines Refresh does the same, since it passes true. A second later the look passes false, writes nothing, gets currentState back and leaves the panel alone. If a template turns up later, the next look goes through the phase tests and the tab can recover without being reopened.

When the state does change, I go through Refresh and not directly to PopulatePanel. That works the state out a second time, which is a small price for a rare event, and it includes the nudge that asks the server to finish a war or contest if required. The end of a contest is just the moment when that nudge is useful. Since Refresh stores the new state, the following look compares equal, so there is one nudge for each change and not a stream of them.

Two things deserve a check. DeriveStatus on the enrollment now runs about once a second instead of once per refresh; it is probably a cheap local calculation, but that should be confirmed. And currentState is a public field: if some other class assigned it, the tab would now correct it at the next look. I expect others only read it, and its name and type stay as they are, as do Populate, Refresh and RefreshContents, so the side panel's calls keep working.

A test should pin down the transitions first: a filled tab whose template goes from enroll to post shows PostContest after the interval, with exactly one further nudge. It should show that an unchanged phase triggers no Refresh over several intervals, that a tab never filled does nothing in Update, and that a missing template is logged for Refresh but not for the looks after it. The decision order needs cases too: a finished enrollment gives PostContest, an active one that is not war dependent gives Active, and a state that matches no phase keeps its earlier value.

@@ -1,8 +1,10 @@
 /*
  * Picks which of four contest panels the alliance sidebar shows. Refresh nudges the server, then
- * FigureOutContestState sets currentState from the player's enrollment or the active contest
- * template, and PopulatePanel activates only the matching panel and refreshes it with the active
- * contest. SetHeight lays out the picture panel and passes the same height on to all four panels.
+ * stores the state that FigureOutContestState derives from the player's enrollment or the active
+ * contest template, and PopulatePanel activates only the matching panel and refreshes it with the
+ * active contest. While the tab is open, Update derives the state again once a second and calls
+ * Refresh when it has changed. SetHeight lays out the picture panel and passes the same height on
+ * to all four panels.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     public GameObject bottomMarker;
 	public ContestTabState currentState;
 	
+	// Seconds between two looks at the contest state while the tab is open.
+	private const float STATE_CHECK_INTERVAL = 1f;
+	// Real time of the next look. Out of reach until the first Refresh has filled the tab.
+	private float nextStateCheck = float.MaxValue;
+	
 	public void Populate(Clan clan)
 	{
 		this.clan = clan;
@@ -31,8 +38,25 @@
 		{
 			clan.NudgeServerToFinishWarOrContestIfRequired();
 		}
-		FigureOutContestState();
+		currentState = FigureOutContestState(true);
 		PopulatePanel();
+		nextStateCheck = Time.realtimeSinceStartup + STATE_CHECK_INTERVAL;
+	}
+	
+	// Moves an open tab on to the right panel when the contest state changes.
+	private void Update()
+	{
+		if (Time.realtimeSinceStartup < nextStateCheck)
+		{
+			return;
+		}
+		
+		// Set before the look, so that a failing one is not repeated on every frame.
+		nextStateCheck = Time.realtimeSinceStartup + STATE_CHECK_INTERVAL;
+		if (FigureOutContestState(false) != currentState)
+		{
+			Refresh();
+		}
 	}
 	
 	private void PopulatePanel()
@@ -65,16 +89,15 @@
 		}
 	}
 
-    private void FigureOutContestState()
+	// Returns the state without storing it, or currentState when nothing matches. The repeated
+	// look in Update passes false, so that a missing template does not flood the log.
+	private ContestTabState FigureOutContestState(bool logMissingTemplate)
 	{
-		bool isPostContest = false;
-		
 		var activeEnrollment = ActiveContest.GetActiveEnrollment();
 		ContestHelper relevantContest = null;
 		
 		// An enrollment decides the state first: finished gives PostContest, and active gives
-		// Active unless the contest is war dependent. Either case sets the flag that skips the
-		// phase checks below.
+		// Active unless the contest is war dependent. Either case returns before the phase checks.
 		if (activeEnrollment != null)
 		{
 			activeEnrollment.DeriveStatus();
@@ -82,13 +105,11 @@
 			
 			if (activeEnrollment.GetContestStatus() == com.torvinex.panda.proto.ContestStatusTO.FINISHED)
 			{
-				currentState = ContestTabState.PostContest;
-				isPostContest = true;
+				return ContestTabState.PostContest;
 			}
 			else if (activeEnrollment.GetContestStatus() == com.torvinex.panda.proto.ContestStatusTO.ACTIVE && !relevantContest.IsWarDependentContest())
 			{
-				currentState = ContestTabState.Active;
-				isPostContest = true;
+				return ContestTabState.Active;
 			}
 		}
 		
@@ -98,45 +119,45 @@
 			relevantContest = ContestHelper.GetActive(null);
 		}
 		
-		if (!isPostContest)
+		if (relevantContest == null)
 		{
-			if (relevantContest != null)
+			// With no template there is no phase to test, so the state stays as it is.
+			if (logMissingTemplate)
 			{
-				// This gets the active cached one form the clan.
-				ActiveAllianceContest activeEnrolledModel = null;
-				var playerClan = GameManager.instance.profile.GetClan();
-				
-				if (playerClan != null && playerClan.ActiveContest != null)
-				{
-					activeEnrolledModel = playerClan.ActiveContest;
-				}
-				
-				// The clan's cached contest wins when it is finished and has the same id as the
-				// chosen template. Otherwise the phases are tested in the order pre, post, enroll.
-				// If none match, currentState keeps its previous value.
-				if (activeEnrolledModel != null && activeEnrolledModel.GetContestStatus() == com.torvinex.panda.proto.ContestStatusTO.FINISHED && activeEnrolledModel.GetId() == relevantContest.template.id)
-				{
-					currentState = ContestTabState.PostContest;
-				}
-				else if (relevantContest.IsInPreEventPhase())
-				{
-					currentState = ContestTabState.PreContest;
-				}
-				else if (relevantContest.IsInPostEventPhase())
-				{
-					currentState = ContestTabState.PostContest;
-				}
-				else  if (relevantContest.IsInEnrollPhase())
-				{
-					currentState = ContestTabState.ReadyToEnroll;
-				}
-			}
-			else
-			{
-				// With no template the error is logged and currentState is left unchanged.
 				Logger.ErrorCh("Contests", ErrorCode.CONTEST_TEMPLATE_ERROR, "Couldn't find active contest template when in alliance contest tab");
 			}
+			return currentState;
 		}
+		
+		// This gets the active cached one form the clan.
+		ActiveAllianceContest activeEnrolledModel = null;
+		var playerClan = GameManager.instance.profile.GetClan();
+				
+		if (playerClan != null && playerClan.ActiveContest != null)
+		{
+			activeEnrolledModel = playerClan.ActiveContest;
+		}
+				
+		// The clan's cached contest wins when it is finished and has the same id as the
+		// chosen template. Otherwise the phases are tested in the order pre, post, enroll.
+		// If none match, the state stays as it is.
+		if (activeEnrolledModel != null && activeEnrolledModel.GetContestStatus() == com.torvinex.panda.proto.ContestStatusTO.FINISHED && activeEnrolledModel.GetId() == relevantContest.template.id)
+		{
+			return ContestTabState.PostContest;
+		}
+		if (relevantContest.IsInPreEventPhase())
+		{
+			return ContestTabState.PreContest;
+		}
+		if (relevantContest.IsInPostEventPhase())
+		{
+			return ContestTabState.PostContest;
+		}
+		if (relevantContest.IsInEnrollPhase())
+		{
+			return ContestTabState.ReadyToEnroll;
+		}
+		return currentState;
 	}
 	
 	public void SetHeight(int height)
